Moving an item up or down, or editing it, briefly reports an empty selection to ItemSelectionChanged listeners and refreshes the buttons as if nothing were selected. Each of these actions should announce only the final selection, so that listeners and keyboard focus are not disturbed halfway.

Up, Down and Edit all rewrite the list the same way: RemoveAt on the selected row, Insert at the target row, then an assignment to SelectedIndex. Once the list box has a window handle, WinForms raises SelectedIndexChanged from RemoveAt when the removed row is the selected one. lstItems_SelectedIndexChanged reacts to that unconditionally, so _UpdateButtonState and ItemSelectionChanged both run while the item is out of the list. With A, B, C and B at index 1, Up currently raises ItemSelectionChanged with index -1 and a null item, then again with index 0 and B. Editing B in place gives -1 and then 1.

The first report describes a state the user never chose. The hit-and-miss dialog subscribes to ItemSelectionChanged, so it is told twice per move, once with nothing to show. The button refresh probably disables Up and Down in that moment too, and WinForms moves focus off a button that becomes disabled, so someone pressing Space on Up repeatedly would lose focus after one step even though the item can still move.

I want the remove and insert to count as one step, so a small helper, _Reinsert, does both while a flag is set, and the selection handler returns at once when it sees the flag. Inserting the copy first and deleting the old row afterwards would avoid the empty moment, but the row count and index would be wrong while listeners run. Detaching the handler around each rewrite works too, but repeats the wiring in three places. The flag is cleared in a finally block, because inserting an edited object may call its ToString, and an exception there must not silence selection changes for good.

The assignment to SelectedIndex stays outside the helper, after the flag is cleared. Nothing is selected at that point, so it still raises the event: Up on B now reports only index 0 with B, and Edit reports only index 1 with the new object. Edit needs that report even though the index is unchanged, since the item may differ. A test should create the control's handle, count ItemSelectionChanged for each of the three actions, and expect exactly one call with the final index and item, followed by ItemListModified. Removing an item for good is a different case, as the selection may truly end up empty, so I leave it alone.

@@ -114,8 +114,25 @@
             return args.Cancel;
         }
 
+        // True while _Reinsert has the selected item out of the list.
+        private Boolean _reinserting = false;
+
+        private void _Reinsert(Int32 oldIndex, Int32 newIndex, Object item)
+        {
+            _reinserting = true;
+            try
+            {
+                lstItems.Items.RemoveAt(oldIndex);
+                lstItems.Items.Insert(newIndex, item);
+            }
+            finally { _reinserting = false; }
+        }
+
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Removing the selected item clears the selection until the caller reselects.
+            if (_reinserting) { return; }
+
             _UpdateButtonState();
             _PerformEvent(this.ItemSelectionChanged);
         }
@@ -146,8 +163,7 @@
 
             // The move is a remove followed by an insert one slot earlier. The moved item is then
             // reselected, so repeated clicks keep moving it.
-            lstItems.Items.RemoveAt(selectedIndex);
-            lstItems.Items.Insert(selectedIndex - 1, selectedObj);
+            _Reinsert(selectedIndex, selectedIndex - 1, selectedObj);
             lstItems.SelectedIndex = selectedIndex - 1;
             _PerformEvent(this.ItemListModified);
         }
@@ -163,8 +179,7 @@
             Object selectedObj = lstItems.SelectedItem;
             Int32 selectedIndex = lstItems.SelectedIndex;
 
-            lstItems.Items.RemoveAt(selectedIndex);
-            lstItems.Items.Insert(selectedIndex + 1, selectedObj);
+            _Reinsert(selectedIndex, selectedIndex + 1, selectedObj);
             lstItems.SelectedIndex = selectedIndex + 1;
             _PerformEvent(this.ItemListModified);
         }
@@ -185,8 +200,7 @@
 
             // The edited object replaces the old one at the same index by removing and then
             // inserting.
-            lstItems.Items.RemoveAt(selectedIndex);
-            lstItems.Items.Insert(selectedIndex, args.Item);
+            _Reinsert(selectedIndex, selectedIndex, args.Item);
             lstItems.SelectedIndex = selectedIndex;
 
             _UpdateButtonState();
